The task wrapper can only wait without limit. Once a caller calls Wait, it is blocked until the inner UnityThreading task ends, however long that takes. A caller that wants to give up after a while, or only wants to ask "has it finished yet?" without blocking, has no way to do that. The standard Task has timed waits that return whether the task finished in time. This wrapper should offer the same: waits that take a timeout in milliseconds or as a TimeSpan and report whether the task ended before it ran out. The existing unbounded Wait() must behave exactly as it does today.

Today the wrapper exposes a single `Wait()`, which fetches the inner task through `GetTask()` and calls its own `Wait()`. That call blocks until the inner task ends and returns nothing. The only other tools a caller has are the status properties, all of which recompute through `GetTaskStatus()`, which in turn reads `HasEnded`, `IsSucceeded` and `IsFailed` on the inner task. Bounding a wait therefore means writing a polling loop by hand at every call site. The gap is real, because the API pretends to be the standard `Task`, and code written against that usually expects `Wait(int)` and `Wait(TimeSpan)` returning a bool.

The inner UnityThreading task, as this file uses it, only offers an unbounded `Wait()` and the `HasEnded`, `IsSucceeded` and `IsFailed` flags. I do not want to rely on any other member of that library that the file does not already call. So the bounded wait has to be built from `HasEnded` plus sleeping on the calling thread. Polling is the honest way to do it with what is available. Setting up an event would mean hooking into the inner task's completion, and nothing here shows a way to do that.

For `Wait(int millisecondsTimeout)` I follow the standard contract. A value below `Timeout.Infinite` (-1) throws `ArgumentOutOfRangeException`. Exactly -1 delegates to the inner task's blocking `Wait()` and returns true, so an infinite timed wait behaves like today's `Wait()` and costs no polling. Any other value computes a deadline from `DateTime.UtcNow` and loops while `HasEnded` is false. It returns false once the remaining time drops to zero or below, and returns true as soon as the task has ended. I use `UtcNow` rather than local time so a daylight-saving change cannot stretch or shrink the wait. `Stopwatch` would be more precise, but it needs a new import for a gain that does not matter at this polling granularity.

Each sleep lasts the poll interval or the remaining time, whichever is smaller, with a floor of 1 ms. The floor stops the loop from spinning with `Thread.Sleep(0)` when less than a millisecond remains. The cap on remaining time stops a short timeout from oversleeping by a whole interval. I keep the interval in a private static field, `ms_WaitPollInterval`, set to 10 ms and named in the file's `ms_` style for statics. It is private because nothing outside should depend on it.

`Wait(TimeSpan timeout)` converts to whole milliseconds as a long. It rejects anything below -1 or above `int.MaxValue` with `ArgumentOutOfRangeException` naming "timeout", then forwards to the int overload. A TimeSpan of -1 ms therefore means infinite, as it does for the standard type. I write the range check myself instead of casting blindly, because a cast of a huge TimeSpan would wrap into a negative or meaningless int.

Here are two examples. With a task that is still running, `Wait(0)` finds `HasEnded` false, computes a remaining time of zero or less on the first check, and returns false without sleeping. Today the caller has no equivalent except reading `Status`. With `Wait(50)` on a task that ends after about 20 ms, the loop sleeps 10 ms twice, sees `HasEnded` true and returns true. If the task instead ran for a second, the call returns false after roughly 50 ms, where today's `Wait()` would block the full second. When 3 ms remain, the sleep is 3 ms rather than 10.

There are two edge cases. The first is the base class, whose `GetTask()` returns null. The existing `Wait()` already assumes a started task and would throw a null reference there. The new overloads keep the same assumption and the same comment, since a separate null guard is not what this change is about. Argument validation still happens before `GetTask()` is called, so a bad timeout is reported as such even on an unstarted task. The second edge case is that the timed wait reports only that the task ended, not how. A true result can come with a faulted status, unlike the standard `Task.Wait`, which throws when the task has faulted instead of returning. Callers still read `IsFaulted` or `Status` afterwards.

Nothing else has to change. `Wait()` keeps its signature and body, so subclasses such as `Task` and `Task<TResult>`, which only override `GetTask`, gain the overloads for free. `Timeout`, `Thread`, `DateTime`, `TimeSpan`, `Math` and `ArgumentOutOfRangeException` all resolve through `System` and `System.Threading`, which enclose this namespace, so no new using directive is needed. None of them clash with anything in `UnityEngine`. I also extend the header comment so it no longer describes `Wait` as only the plain blocking call.

A test should pin down several behaviours. `Wait(0)` on an unfinished task returns false immediately. A short timeout on a long task returns false after about that time and not much later. A timeout longer than the task returns true. `Wait(-1)` and `Wait(TimeSpan.FromMilliseconds(-1))` block until the end and return true. Values of -2 and a TimeSpan beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. A task that has already ended returns true for any timeout, including 0.

I considered making the poll interval a constructor or public setting. That is extra surface for a detail callers should not need to tune, and a fixed small interval is already bounded by the remaining time. If it ever needs tuning, the private field is the single place to adjust it.

@@ -2,6 +2,8 @@
  * Supplies the shared id counter, the status mapping and a single static factory for the wrapper
  * tasks. Subclasses expose their dispatched UnityThreading task by overriding GetTask. Every
  * status property recomputes through GetTaskStatus on each read instead of caching a value.
+ * Wait can also be given a timeout; it then polls the inner task until it has ended or the time
+ * has run out, and reports which of the two happened.
  */
 using UnityEngine;
 using UnityThreading;
@@ -20,6 +22,10 @@
         /// </summary>
         private int m_Id = ++ms_Id;
         protected static TaskFactory ms_TaskFactory = new TaskFactory();
+        /// <summary>
+        /// Longest single sleep, in milliseconds, between two checks of a timed Wait.
+        /// </summary>
+        private static readonly int ms_WaitPollInterval = 10;
 
         public TaskBase()
         {
@@ -80,6 +86,56 @@
         }
 
         /// <summary>
+        /// Blocks until the inner task has ended or the timeout has passed. Returns true if the task
+        /// ended in time and false otherwise. Timeout.Infinite (-1) waits without limit and 0 only
+        /// checks whether the task has already ended.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            // Needs a started task, because the base GetTask returns null.
+            UnityThreading.TaskBase task = GetTask();
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                task.Wait();
+                return true;
+            }
+
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            while (!task.HasEnded)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(Math.Max(1, Math.Min(ms_WaitPollInterval, (int)remaining.TotalMilliseconds)));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as Wait(int), with the timeout given as a TimeSpan. A TimeSpan of -1 milliseconds
+        /// waits without limit.
+        /// </summary>
+        public bool Wait(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            return Wait((int)milliseconds);
+        }
+
+        /// <summary>
         /// The checks run in this order: no inner task gives WaitingForActivation, a task that has
         /// not ended gives Running, a succeeded task gives RanToCompletion and a failed task gives
         /// Faulted. An ended task that is neither succeeded nor failed maps to Created. Canceled is
